A mail list item does not survive being sent through the data contract serializer. The message id is never written, so the receiver always sees an empty id and cannot tell which message the row stands for. When a payload leaves out the sender, subject, folder or recipients, those read back as null, although a newly created item starts with usable values, and code that walks the recipients then fails. The id should arrive intact, and omitted values should match those of a new item. Existing payloads must stay readable, elements already sent must keep their names and order, and explicit nulls should stay null.

The header comment already states the first half of the problem: every property except MessageId is a DataMember, and MessageId carries no attribute, so DataContractSerializer leaves it out. The class is an opt-in data contract, which means a public property without the attribute is silently ignored. Nothing throws and nothing warns. The sender sets an id, the receiver reads Guid.Empty, and the two look equally valid to the type system.

That matters because this type is the compact row for a message. The row is useful mostly as a handle on something to open, mark or move, and the id of the message itself is the natural handle. I see no sign in the property that the omission is deliberate: it has an ordinary public getter and setter, and the comment describes the loss as a consequence rather than a rule. IgnoreDataMember would be the clear way to say it is meant, and it is not there.

The second half is in the constructor. It creates the Sender, sets the subject and folder to empty text, and allocates the recipient list. DataContractSerializer does not run the constructor of a type marked with DataContract; it allocates an uninitialized object and then assigns whichever members it finds in the payload. So these four starting values hold only for items built with new. On a received item, any of the four that the payload omits stays null.

This has a real consequence in the program. The client UI model copies the item by calling ForEach directly on dto.Recipients. With an absent Recipients element that call is made on null and throws a NullReferenceException, while an item fresh from the constructor gives an empty loop. Both cases mean there are no recipients to show, and they ought to behave alike.

Take two inputs. First, an item whose MessageId is 11111111-2222-3333-4444-555555555555. Under the present lines the payload has no such element and the item reads back with 00000000-0000-0000-0000-000000000000. With the attribute in place the element is written and the same id comes back. Second, a payload that holds only an IsRead element set to true. At present it gives IsRead true, but Sender, SubjectText, Folder and Recipients are null. Afterwards it gives IsRead true, a new Sender, two empty strings and a list with a Count of zero.

For the id, the bare attribute would be enough to make it travel, but I want to be careful with what is already on the wire. Members without an explicit Order are written first, in alphabetical order, and members with one follow. Without an Order, MessageId would land among the existing elements. Giving it Order = 1 puts it after all members that set none, so the sequence that readers know today stays as it is and the new element simply trails it. That relies on the other members having no Order of their own, which I state in the comment beside the property so the next person keeps it in mind.

I also set EmitDefaultValue to false. An item whose id was never assigned then produces no MessageId element at all, which keeps its payload the same as today. The receiver loses nothing, because an absent element leaves the Guid field at Guid.Empty, the very value that was not written. I leave IsRequired at its default of false; making it true would reject every payload written before the member existed, and it would also clash with leaving out the default value.

Compatibility then holds in both directions for DataContractSerializer. A newer reader given an older payload finds no MessageId and leaves it empty, exactly what it sees now. An older reader given a newer payload skips the element it does not know. A consumer that validates strictly against a stored schema could still object to an extra element, so if one exists its schema has to be refreshed. I expect the consumers are mostly the program's own clients, but that has to be checked before rollout.

For the starting values, field initializers look tempting but do not help: they run as part of construction, and the deserializer skips that too. The right hook is a method marked OnDeserializing, which the serializer calls on the bare object before it assigns any member. I move the four assignments into SetDefaults and call it from both the constructor and that callback. One method means the two ways of creating an item cannot drift apart, and the constructor still yields precisely the values it does now.

The alternative is to repair nulls after reading, through OnDeserialized or through the setters and getters. I decide against both. They cannot tell an element that is missing from one that is explicitly marked nil, so they would turn a null that a sender wrote on purpose into something else, and in the setters they would also change what local callers get when they assign null. Filling the values beforehand touches only what the payload does not mention. The price is that an explicit nil for Recipients still reads back as null, which is the same result as today, and the comment on the field says so.

The callback can be private, since the serializer finds it by its attribute, and keeping it private leaves the public surface alone. It takes a StreamingContext because that signature is required, even though the argument is unused. SetDefaults is private and not virtual, so calling it from the constructor is safe should anyone derive from the class. The cost per received item is one Sender and one empty list that are usually replaced a moment later, which is negligible.

The comments need care as well. The header describes MessageId as lost on the wire and credits the constructor alone with the starting values, and both statements become false, so I rewrite that passage. I also add a summary to the class explaining that the constructor does not run on reading and that the starting value of any future member belongs in SetDefaults. That is the trap this code fell into, and it is easy to fall into again.

Tests should go through DataContractSerializer and a MemoryStream rather than poke at attributes. One writes an item with a known id and expects it back. One writes an item with an empty id and expects no MessageId element. One reads a payload lacking Sender, SubjectText, Folder and Recipients and expects the same values as a new item, including a list that can be walked. One sets Recipients to null before writing and expects null after reading, and a last one compares the order of the existing elements and expects MessageId to come last.

@@ -1,10 +1,13 @@
 /*
  * Summarizes one message in compact form. It holds ids for the message, mailbox and mailbox entry,
  * plus the sender, subject, sent time, replied, forwarded and read flags, a folder name, a mailbox
- * status and the recipients. Every property except MessageId is a DataMember; MessageId has no
- * attribute, so DataContractSerializer leaves it out and it reads back as Guid.Empty. The
- * constructor fills subject and folder with empty text and allocates the Sender and recipient
- * list.
+ * status and the recipients. Every property is a DataMember. MessageId is written after all the
+ * others, and only when it is set, so an item without an id has no MessageId element and reads
+ * back as Guid.Empty.
+ *
+ * A new item starts with empty text for subject and folder, an empty Sender and an empty recipient
+ * list. An item read by DataContractSerializer starts with the same values, so whatever the
+ * payload leaves out looks as it does on a new item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 
 namespace QuaveVik.Zalvero.Dto.Mail
 {
+    /// <summary>
+    /// DataContractSerializer creates the instance without running the constructor or any field
+    /// initializer. Starting values therefore live in SetDefaults, which the constructor and the
+    /// deserializing callback both call. Put the starting value of any new member there.
+    /// </summary>
     [DataContract(Name = "MailMessageListItem")]
     public class MailMessageListItem
     {
@@ -42,20 +50,32 @@
         /// MailMessageStatus instead.
         /// </summary>
         private MailboxMessageStatusType _messageStatus;
+        /// <summary>
+        /// Client code walks this list without checking it first, so a payload that has no
+        /// Recipients element must give an empty list. An element explicitly marked nil still
+        /// reads back as null.
+        /// </summary>
         private List<Recipient> _recipients;
         #endregion
 
         #region Constructors
         public MailMessageListItem()
         {
-            _sender = new Sender();
-            _subjectText = string.Empty;
-            _folder = string.Empty;
-            _recipients = new List<Recipient>();
+            SetDefaults();
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Identifies the message itself, whereas MailboxMessageId identifies its mailbox entry.
+        /// </summary>
+        /// <remarks>
+        /// The other members set no Order, so they are written first and keep their sequence;
+        /// Order = 1 places this one after them. Guid.Empty is not written, and a payload without
+        /// the element reads back as Guid.Empty. Do not make the member required: payloads
+        /// written before it was part of the contract do not contain it.
+        /// </remarks>
+        [DataMember(Name = "MessageId", Order = 1, EmitDefaultValue = false)]
         public Guid MessageId
         {
             get { return _messageId; }
@@ -139,5 +159,30 @@
             set { _recipients = value; }
         }
         #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Called by the serializer on the bare instance, before it assigns any member. Members
+        /// found in the payload, including those marked nil, then overwrite these values.
+        /// </summary>
+        /// <param name="context">Required by the callback signature; not used.</param>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gives the reference type members their starting values. The ids, flags, sent time and
+        /// status need nothing here, because their type defaults are the starting values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _sender = new Sender();
+            _subjectText = string.Empty;
+            _folder = string.Empty;
+            _recipients = new List<Recipient>();
+        }
+        #endregion
     }
 }
